The command line reader for the desktop digest is too naive about switches. Everything after `-files` is taken as a file, so `-files a.txt -remote ch1` hands `-remote` and `ch1` over as files. A `-remote` directly followed by another switch is still treated as remoting, with that switch as the channel name. When both `-files` and `-list` are given, the list silently replaces the command-line files. Blank lines and quoted paths in a list file end up as bogus entries. Switches should end each other's values, and both sources should be merged, each file only once.

The extractor answers three questions about the raw argument array: whether the app runs in remoting mode, which channel to use, and which files to digest. All of it rests on `PropExistInCommandLine`, which returns the index of the first argument equal to a given switch, ignoring case. None of the code knows that other switches exist. That is the root of the problems.

Take `CutFilesFromCommandLine`. It copies every argument from `startNumber` to the end of the array. With `-files a.txt b.txt -remote ch1`, the result today is `a.txt`, `b.txt`, `-remote`, `ch1`. The caller creates a remoting server from the same array, so such a command line is plausible. The two trailing entries then reach the digest as file names. The only safe order today is to put `-files` last, and nothing enforces that.

`IsNetRemoting` has the mirror problem. It only checks that some argument follows `-remote`. With `-remote -files a.txt` it returns true, and `GetRemoteChannelName` then returns `-files` as the channel name. The fix is that a value must not itself be a recognised switch. The class already has the full set of switches as constants: `propParam`, `filesParam`, `listParam` and `remoteParam`. I gather them into one static array and add a small `IsParam` check that lowers the argument the same way `PropExistInCommandLine` does, so matching stays consistent. `IsNetRemoting` then also requires `!IsParam(args[start + 1])`. `GetRemoteChannelName` can stay as it is, because it is only meaningful after `IsNetRemoting` has said yes. It probably is only called that way.

In `GetFileFromDigestCommandLine`, the two sources fight each other. The `-files` block fills `files`, then the `-list` block overwrites the same variable. A user who passes a few files plus a list gets only the list. Each block also finds just the first occurrence of its switch, so a repeated `-files` further along is not a switch at all. It is only swallowed as a file by the first one.

I considered keeping the two-block shape and concatenating the results, but that keeps the first-occurrence blindness and makes ordering awkward. A single left-to-right pass over the arguments is simpler. When it meets `-files`, it asks `CutFilesFromCommandLine` for the values up to the next switch, appends them, and skips past them. When it meets `-list` followed by a non-switch value, it reads that list, appends its entries and skips the filename. Anything else, such as `-remote` and its channel or `-prop`, falls through untouched. Files then come out in command-line order, and repeated switches simply contribute more.

`CutFilesFromCommandLine` keeps its signature and job. Its loop condition gains `!IsParam(args[i])`, so it stops at the next switch instead of the end of the array. The returned count is exactly how many arguments it consumed, which lets the pass advance `i` by `cut.Count`. Its summary comment currently says nothing about where it stops, so I make it say so.

Merging raises duplicates. A file named on the command line and again in the list, or twice on the command line, would be digested twice. I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` alongside the list and add a file only when the set accepts it. The case-insensitive comparer fits a Windows desktop app, where paths differing only in case name the same file. It also matches the case-insensitive handling of switches. `HashSet` lives in `System.Collections.Generic` and `StringComparer` in `System`, both already imported. The appending goes into a helper, `AppendFiles`, which takes the list by `ref` because it creates the list lazily.

That laziness matters for the null contract. The digest start-up code takes the result as an `IEnumerable<string>` that may be null. There is also an existing expectation that `-remote ch1` alone gives null. Today `files` stays null unless `-files` has at least one argument after it or `-list` has a filename after it. I keep that. A `-files` with no values does not create the list. A `-list` with a real filename does create it, even if reading fails, because `GetFilesFromList` already swallows errors and returns an empty list, and today that empty list is returned rather than null. For `-remote ch1`, neither branch fires and the result is still null.

One visible difference is `-list` directly followed by a switch. Today `-list -remote ch1` tries to open a file called `-remote`, fails, and returns an empty list. Under the new rule `-list` has no value there, so nothing is read, and with no other source the result is null. That agrees with how `-files` without values behaves, and I mention it in the task's spirit of switches ending each other's values.

Inside `GetFilesFromList`, every line goes straight into the result today, including empty ones and lines with stray spaces or surrounding double quotes. Quotes are likely when a list is produced by a script that quotes paths with spaces. I trim whitespace, then strip surrounding quotes, and skip anything left empty. The list file is still deleted after reading, and the catch-all stays. Command-line arguments need no such cleaning, because the shell has already unquoted them.

Two worked cases. `-files a.txt b.txt -remote ch1` yields `a.txt`, `-remote`... no: today it yields `a.txt`, `b.txt`, `-remote`, `ch1`, and `IsNetRemoting` is true with channel `ch1`. After the change it yields `a.txt` and `b.txt`, and remoting is unchanged. Second, take `-files a.txt -list l.txt` where `l.txt` holds the lines `b.txt`, an empty line, and `"A.TXT"`. Today the list wins and the result is `b.txt`, an empty string and `"A.TXT"` with its quotes. After the change the list is cleaned to `b.txt` and `A.TXT`. It is merged after `a.txt`, and `A.TXT` is dropped as a duplicate of `a.txt`, giving `a.txt` and `b.txt`.

Tests should pin down several cases. `IsNetRemoting(new[] { "-remote", "-files", "a" })` is false. `-files a -remote ch1` returns exactly `a`. `-files a -files b` returns `a` and `b`. `-files` alone and `-remote ch1` alone both return null. A list file with blank and quoted lines, combined with `-files`, produces the merged, deduplicated, ordered result. The existing remoting assertions must keep passing, and under the new code they do.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string remoteParam = "-remote";
 
+        /// <summary>
+        /// All switches the command line understands. A switch always ends the values of the previous one.
+        /// </summary>
+        private static readonly string[] knownParams = { propParam, filesParam, listParam, remoteParam };
+
         #endregion
 
         #region Public Methods
@@ -47,7 +52,7 @@
         public static bool IsNetRemoting(string[] args)
         {
             int start = PropExistInCommandLine(args, remoteParam);
-            if (start != -1 && start + 1 < args.Length)
+            if (start != -1 && start + 1 < args.Length && !IsParam(args[start + 1]))
             {
                 return true;
             }
@@ -81,22 +86,25 @@
         /// </returns>
         public static IEnumerable<string> GetFileFromDigestCommandLine(string[] args)
         {
-            IEnumerable<string> files = null;
-            if (PropExistInCommandLine(args, filesParam) != -1)
-            {
-                int start = PropExistInCommandLine(args, filesParam) + 1;
-                if (start < args.Length)
-                {
-                    files = CutFilesFromCommandLine(args, start);
-                }
-            }
-
-            if (PropExistInCommandLine(args, listParam) != -1)
-            {
-                int start = PropExistInCommandLine(args, listParam) + 1;
-                if (start < args.Length)
-                {
-                    files = GetFilesFromList(args[start]);
+            List<string> files = null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].ToLower();
+                if (arg == filesParam)
+                {
+                    List<string> cut = CutFilesFromCommandLine(args, i + 1);
+                    if (cut.Count > 0)
+                    {
+                        AppendFiles(ref files, seen, cut);
+                    }
+
+                    i += cut.Count;
+                }
+                else if (arg == listParam && i + 1 < args.Length && !IsParam(args[i + 1]))
+                {
+                    AppendFiles(ref files, seen, GetFilesFromList(args[i + 1]));
+                    i++;
                 }
             }
 
@@ -134,7 +142,59 @@
         }
 
         /// <summary>
-        /// The cut files from command line.
+        /// Checks whether an argument is one of the known switches.
+        /// </summary>
+        /// <param name="arg">
+        /// The argument.
+        /// </param>
+        /// <returns>
+        /// True if the argument is a switch.
+        /// </returns>
+        private static bool IsParam(string arg)
+        {
+            string lowered = arg.ToLower();
+            foreach (string param in knownParams)
+            {
+                if (lowered == param)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends files to the result, skipping files that were already added.
+        /// The result list is created on first use.
+        /// </summary>
+        /// <param name="files">
+        /// The result list, may be null.
+        /// </param>
+        /// <param name="seen">
+        /// The files already added.
+        /// </param>
+        /// <param name="newFiles">
+        /// The files to append.
+        /// </param>
+        private static void AppendFiles(ref List<string> files, HashSet<string> seen, IEnumerable<string> newFiles)
+        {
+            if (files == null)
+            {
+                files = new List<string>();
+            }
+
+            foreach (string file in newFiles)
+            {
+                if (seen.Add(file))
+                {
+                    files.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cut files from command line. Collecting stops at the next known switch.
         /// </summary>
         /// <param name="args">
         /// The args.
@@ -148,7 +208,7 @@
         private static List<string> CutFilesFromCommandLine(string[] args, int startNumber)
         {
             var files = new List<string>();
-            for (int i = startNumber; i < args.Length; i++)
+            for (int i = startNumber; i < args.Length && !IsParam(args[i]); i++)
             {
                 files.Add(args[i]);
             }
@@ -157,7 +217,7 @@
         }
 
         /// <summary>
-        /// The get files from list.
+        /// The get files from list. Blank lines are skipped, surrounding spaces and quotes are removed.
         /// </summary>
         /// <param name="listFilename">
         /// The list filename.
@@ -174,7 +234,11 @@
                 {
                     while (sr.Peek() >= 0)
                     {
-                        files.Add(sr.ReadLine());
+                        string line = sr.ReadLine().Trim().Trim('"');
+                        if (line.Length > 0)
+                        {
+                            files.Add(line);
+                        }
                     }
 
                     sr.Close();
